The jackpot panel's boards do not survive being interrupted. A board that is still fading in, or still waiting to fade in, can be swept up by the three-second auto-hide meant for an earlier board; it jumps to full opacity and fades away unread. A board asked to reappear while fading out can vanish once it is back. The top button can also unlock while another board is up, and an opening winner list ignores requests to hide.

Boards should change direction smoothly, stay up their full time, and keep the button locked until the last one has gone.

The panel runs every fade through `_FadeBoard`, which remembers one `TweenAlpha` in `m_FadeTween`. Five things can fade: the tip board, the not-reached board, the reached board, the new-winner board and the winner list. `_HideBoard` can start several fade-outs in one call, so a single field cannot describe what is going on. After two starts it holds only the second tween, and whichever handler finishes first sets it to null for both.

The finish handlers rely on that field to unregister themselves. With two boards fading, `_OnNotBoardHide` may try to remove itself from the reached board's tween. The one-shot flag usually hides this, because a delegate that fires is dropped anyway. It does not help a fade that never completes: nothing removes the handler of an interrupted fade.

That matters when a board changes direction. `TweenAlpha.Begin` probably hands back the tween component already on the object, as NGUI does, with its `onFinished` list intact. If the not-reached board is fading out and is then asked to fade in, the list holds both `_OnNotBoardHide` and `_OnBoardFadeInFinished`. Both run when the fade-in ends, and the first deactivates the board that has just become readable.

The second weakness is the starting alpha. `_FadeBoard` always writes 0 for a fade-in and 1 for a fade-out, whatever the widget currently has. Take a not-reached board 0.3 seconds into its 0.5-second fade-out, at about 0.4 alpha with a linear curve. Today a new fade-in drops it to 0 and climbs from there. Starting from the widget's own alpha when a fade is running takes it from 0.4 to 1 without a jump, and the old hide handler is detached first.

The auto-hide makes this worse. `Update` looks at one flag and one timer and then calls `_HideBoard`, which takes every active board. Suppose the reached board has been fully visible for 2.8 seconds when the bet falls below the minimum. The not-reached board starts to fade in while the flag and timer still belong to the reached board. At 3 seconds it is at about 0.4, gets set to 1 and fades out. With the new lines the auto-hide skips it, its fade-in ends at about 3.3 seconds, and the timer restarts there, so it gets its own three seconds.

The new-winner board is the clearest victim, because it fades in only after a 2-second delay. If it is queued when another board has been up for 2 seconds, the auto-hide arrives 1 second later, finds it active at alpha 0, and flashes it at full opacity on the way out. The announcement is effectively lost. Leaving boards that have not finished appearing to their own finish handler solves this too, since that handler sets `m_IsBoardShowing` and resets the timer.

I therefore want one small record per board, holding its tween, the callback attached to it and a phase: hidden, fading in, shown or fading out. `_FadeBoard` looks the record up, stops whatever was running, and only then attaches the new callback. I considered merely clearing `onFinished` before each start. That would deal with the leftover handlers, but the auto-hide would still be unable to tell a visible board from a waiting one, and that distinction is what the phase provides.

The phase has to be set per board, so the shared fade-in callback needs to know its target. I could use closures, but the current code always registers methods of this component, and how `EventDelegate` treats other callbacks depends on the NGUI version. Small named show handlers, matching the existing hide handlers, avoid that question. They pass their board to a common method, and removal keeps using the callback form the file already uses.

An explicit hide remains different from the auto-hide. `_HideBoard` without an argument still takes every active board, including one waiting to appear, and now fades it from its current alpha. For a delayed new-winner board that means 0 to 0, so nothing flashes while its cleanup still runs half a second later. A second hide request on a board already fading out is ignored, so it is not pushed back to alpha 1. The 0.5-second duration is unchanged, so a repeated hide can only finish earlier than before, never later.

A delayed fade-in needs an exception to the current-alpha rule. If a second winner arrives while the previous winner board is at 0.4, starting from 0.4 would leave it hanging half transparent through the 2-second delay. So the current alpha is used only when there is no delay; otherwise the fade begins at its normal start value. A fully shown board asked to fade in again also starts at 0, as it does today.

The winner list has its own gap. `WinnerShowStatus` becomes `Show` only when its fade-in has finished, so both `_HideBoard` and `_ShowNotArrivedMinBet` miss a list that is halfway open. I check its phase as well: the first fades it back out, the second closes it at once as it already does for an open list. The grand jackpot code calls `DoGetGrandJackpot` with the award and two times of 1, and that call keeps its signature; it probably benefits directly, because it needs the panel clear.

The button needs a related rule. Today any fade-out handler sets `IsCanClickTopButton` to true, even while the new-winner board is waiting with the button deliberately blocked. The unlock should happen only when none of the four message boards is active, so each handler deactivates its own board before the check. When another board is still up I leave the value alone rather than forcing it to false, because the last board to go unlocks it. The list's show handler follows the same rule, since a winner can arrive while the list is opening.

Boards that are switched off without a fade must also drop their fade. `Initialize` deactivates four boards directly, and `_ShowNotArrivedMinBet` deactivates the reached board. If only the object were switched off, its record would still claim a running fade and the old callback would wait on the tween for the next activation. One close helper detaches, disables the tween, resets the phase and deactivates, and the hide handlers use it as well.

A test should pin the interleavings rather than single fades. Reversing the not-reached board mid fade-out should leave it active at alpha 1 after the fade-in and hide it three seconds later. Queuing a winner while another board's time runs out should still show the winner, with the button locked until the winner board has gone. Hiding during the winner delay should never raise its alpha above 0, and hiding an opening list should end with it inactive and its status `Hide`. A plain fade in, wait and fade out should keep today's timing.

@@ -2,8 +2,9 @@
  * Drives the in-slot jackpot panel. It compares the current total bet with a minimum bet, switches
  * the JackpotTop display between its light and dark states, and fades in one of several boards:
  * not reached, reached, minimum-bet tip, new winner, or winner list. Every fade goes through
- * _FadeBoard, which stores the newest TweenAlpha in m_FadeTween. Each finish handler unregisters
- * itself from that tween, restarts m_Timer and sets IsCanClickTopButton as needed. Initialize
+ * _FadeBoard, which keeps one BoardFade record per board in m_BoardFades, so boards can fade at
+ * the same time and a fade can be reversed halfway. Each finish handler settles the record of its
+ * own board and restarts m_Timer; the top button reopens once no message board is left. Initialize
  * subscribes OnChangeBet to the total-bet event and Exit removes it, so the two calls must stay
  * paired.
  */
@@ -24,8 +25,28 @@
     #endregion
 
     #region Normal Members
+    private enum FadePhase
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut,
+    }
+
+    /// <summary>
+    /// The fade state of one board. Tween and FinishedEvent are only set while a fade is running
+    /// or waiting for its delay.
+    /// </summary>
+    private class BoardFade
+    {
+        public GameObject Board;
+        public TweenAlpha Tween;
+        public EventDelegate.Callback FinishedEvent;
+        public FadePhase Phase;
+    }
+
     private int m_MinBet;
-    private TweenAlpha m_FadeTween;
+    private List<BoardFade> m_BoardFades = new List<BoardFade>();
     private bool m_IsBoardShowing;
     private bool m_IsTotalBetInited;
 
@@ -35,13 +56,14 @@
     #region Unity Mothod
     /// <summary>
     /// m_Timer is reset when each fade finishes, so a fully shown board stays up for 3 seconds
-    /// before it is hidden, except while IsUsingList is true.
+    /// before it is hidden, except while IsUsingList is true. Boards that have not finished fading
+    /// in are skipped here and get their own 3 seconds.
     /// </summary>
     void Update()
     {
         if (!IsUsingList && m_IsBoardShowing && m_Timer.IsAbove(3))
         {
-            _HideBoard();
+            _HideBoard(true);
         }
     }
     #endregion
@@ -66,10 +88,11 @@
         // changes after the panel has exited.
         InputHandler.TotalBetUpdateCallBackEvent += OnChangeBet;
         
-        m_NotBoard.SetActive(false);
-        m_OkBoard.SetActive(false);
-        m_MiniBetTipBoard.SetActive(false);
-        m_NewWinnerBoard.gameObject.SetActive(false);
+        // Closing also drops fades left over from an earlier run of the panel.
+        _CloseBoard(m_NotBoard);
+        _CloseBoard(m_OkBoard);
+        _CloseBoard(m_MiniBetTipBoard);
+        _CloseBoard(m_NewWinnerBoard.gameObject);
         // With IsInit true this only clears IsCanShowWinner and closes an open winner list; no
         // board fades in.
         _ShowNotArrivedMinBet(true);
@@ -168,7 +191,7 @@
         m_NewWinnerBoard.gameObject.SetActive(true);
         m_NewWinnerBoard.Init(m_LastWinnerData);
         m_NewWinnerBoard.ReloadUserPic();
-        _FadeInBoard(m_NewWinnerBoard.gameObject, new EventDelegate(_OnBoardFadeInFinished), 2);
+        _FadeInBoard(m_NewWinnerBoard.gameObject, _OnNewWinnerBoardShow, 2);
     }
 
     void _ShowArrivedMinBet()
@@ -184,10 +207,10 @@
     void _ShowNotArrivedMinBet(bool IsInit = false)
     {
         IsCanShowWinner = false;
-        if(WinnerShowStatus == ShowStatus.Show)
-        {
-            // An open winner list is closed at once, without a fade, by calling its hide handler
-            // directly.
+        if(WinnerShowStatus == ShowStatus.Show || _GetPhase(WinnerList) == FadePhase.FadingIn)
+        {
+            // An open or opening winner list is closed at once, without a fade, by calling its
+            // hide handler directly.
             _OnWinnerListHidFinish();
         }
 
@@ -195,8 +218,8 @@
         {
             IsCanClickTopButton = false;
             m_NotBoard.SetActive(true);
-            m_OkBoard.SetActive(false);
-            _FadeInBoard(m_NotBoard, new EventDelegate(_OnBoardFadeInFinished));
+            _CloseBoard(m_OkBoard);
+            _FadeInBoard(m_NotBoard, _OnNotBoardShow);
         }
     }
 
@@ -211,7 +234,7 @@
         
         IsCanClickTopButton = false;
         m_OkBoard.SetActive(true);
-        _FadeInBoard(m_OkBoard, new EventDelegate(_OnBoardFadeInFinished));
+        _FadeInBoard(m_OkBoard, _OnOkBoardShow);
     }
 
     void _ShowNotArrivedMinBetBoard()
@@ -219,74 +242,168 @@
         m_MiniBetTipBoard.SetActive(true);
         // N0 adds group separators for the current culture, for example 50000 becomes "50,000".
         m_MiniBetTipLabel.text = string.Format("{0:N0}", m_MinBet);
-        _FadeInBoard(m_MiniBetTipBoard, new EventDelegate(_OnBoardFadeInFinished));
+        _FadeInBoard(m_MiniBetTipBoard, _OnMiniBetTipBoardShow);
     }
 
     /// <summary>
     /// Each active board gets its own fade-out, and that board's handler deactivates it. The flag
-    /// is cleared first so Update stops calling here.
-    /// </summary>
-    void _HideBoard()
+    /// is cleared first so Update stops calling here. With IsOnlyShown true, boards that are still
+    /// fading in or waiting to do so are left alone; their finish handlers set the flag again.
+    /// </summary>
+    void _HideBoard(bool IsOnlyShown = false)
     {
         m_IsBoardShowing = false;
 
-        if (WinnerShowStatus == ShowStatus.Show)
+        // WinnerShowStatus stays Hide until the list has faded in, so an opening list is
+        // recognised by its fade phase.
+        if (WinnerShowStatus == ShowStatus.Show
+            || (!IsOnlyShown && _GetPhase(WinnerList) == FadePhase.FadingIn))
         {
             OnWinnerListHiding();
         }
 
-        if (m_MiniBetTipBoard.activeSelf)
-        {
-            _FadeOutBoard(m_MiniBetTipBoard, new EventDelegate(_OnMiniBetTipBoardHide));
-        }
-
-        if (m_NotBoard.activeSelf)
-        {
-            _FadeOutBoard(m_NotBoard, new EventDelegate(_OnNotBoardHide));
-        }
-
-        if (m_OkBoard.activeSelf)
-        {
-            _FadeOutBoard(m_OkBoard, new EventDelegate(_OnOkBoardHide));
-        }
-
-        if (m_NewWinnerBoard.gameObject.activeSelf)
-        {
-            _FadeOutBoard(m_NewWinnerBoard.gameObject, new EventDelegate(_OnNewWinnerBoardHide));
-        }
+        if (_IsHideNeeded(m_MiniBetTipBoard, IsOnlyShown))
+        {
+            _FadeOutBoard(m_MiniBetTipBoard, _OnMiniBetTipBoardHide);
+        }
+
+        if (_IsHideNeeded(m_NotBoard, IsOnlyShown))
+        {
+            _FadeOutBoard(m_NotBoard, _OnNotBoardHide);
+        }
+
+        if (_IsHideNeeded(m_OkBoard, IsOnlyShown))
+        {
+            _FadeOutBoard(m_OkBoard, _OnOkBoardHide);
+        }
+
+        if (_IsHideNeeded(m_NewWinnerBoard.gameObject, IsOnlyShown))
+        {
+            _FadeOutBoard(m_NewWinnerBoard.gameObject, _OnNewWinnerBoardHide);
+        }
+    }
+
+    private bool _IsHideNeeded(GameObject Target, bool IsOnlyShown)
+    {
+        return Target.activeSelf && (!IsOnlyShown || _GetPhase(Target) == FadePhase.Shown);
     }
 
     public void OnWinnerListHiding()
     {
-        _FadeOutBoard(WinnerList, new EventDelegate(_OnWinnerListHidFinish));
-    }
-
-    private void _FadeInBoard(GameObject Target, EventDelegate FinishedEvent, float DelayTime = 0.0f)
-    {
-        _FadeBoard(Target, 0, 1, FinishedEvent, DelayTime);
-    }
-
-    private void _FadeOutBoard(GameObject Target, EventDelegate FinishedEvent)
-    {
-        _FadeBoard(Target, 1, 0, FinishedEvent, 0);
-    }
-
-    private void _FadeBoard(GameObject Target, float StartAlpha, float EndAlpha, EventDelegate FinishedEvent, float DelayTime = 0.0f)
-    {
-        // Target must carry a UIWidget. Its alpha is set to the start value so the fade does not
-        // begin from whatever alpha it had. Only the most recently started tween is kept in
-        // m_FadeTween.
+        _FadeOutBoard(WinnerList, _OnWinnerListHidFinish);
+    }
+
+    private void _FadeInBoard(GameObject Target, EventDelegate.Callback FinishedEvent, float DelayTime = 0.0f)
+    {
+        _FadeBoard(Target, FadePhase.FadingIn, 0, 1, FinishedEvent, DelayTime);
+    }
+
+    private void _FadeOutBoard(GameObject Target, EventDelegate.Callback FinishedEvent)
+    {
+        // A fade-out that is already running is left to finish instead of starting over.
+        if (_GetPhase(Target) == FadePhase.FadingOut)
+        {
+            return;
+        }
+
+        _FadeBoard(Target, FadePhase.FadingOut, 1, 0, FinishedEvent);
+    }
+
+    private void _FadeBoard(GameObject Target, FadePhase Phase, float StartAlpha, float EndAlpha, EventDelegate.Callback FinishedEvent, float DelayTime = 0.0f)
+    {
+        // Target must carry a UIWidget. A fade that interrupts another one goes on from the current
+        // alpha, so the board does not jump. A delayed fade always begins at StartAlpha, or the
+        // board would stay half transparent during the delay.
         var _target = Target.GetComponent<UIWidget>();
+        FadePhase _lastPhase = _GetPhase(Target);
+        if (DelayTime <= 0 && (_lastPhase == FadePhase.FadingIn || _lastPhase == FadePhase.FadingOut))
+        {
+            StartAlpha = _target.alpha;
+        }
+
+        // The interrupted fade must lose its handler first, or that handler would also run when
+        // the new fade ends.
+        _SettleFade(Target, FadePhase.Hidden);
+
+        BoardFade _fade = _FindFade(Target);
+        if (_fade == null)
+        {
+            _fade = new BoardFade();
+            _fade.Board = Target;
+            m_BoardFades.Add(_fade);
+        }
+
         _target.alpha = StartAlpha;
-        m_FadeTween = null;
-        m_FadeTween = TweenAlpha.Begin(Target, 0.5f, EndAlpha);
-        m_FadeTween.from = StartAlpha;
-        m_FadeTween.to = EndAlpha;
-        m_FadeTween.delay = DelayTime;
+        _fade.Phase = Phase;
+        _fade.FinishedEvent = FinishedEvent;
+        _fade.Tween = TweenAlpha.Begin(Target, 0.5f, EndAlpha);
+        _fade.Tween.from = StartAlpha;
+        _fade.Tween.to = EndAlpha;
+        _fade.Tween.delay = DelayTime;
         // The delegate is added as one-shot, so it is dropped after it fires once. The fade always
         // lasts 0.5 seconds.
-        EventDelegate.Add(m_FadeTween.onFinished, FinishedEvent, true);
-        m_FadeTween.Play();
+        EventDelegate.Add(_fade.Tween.onFinished, new EventDelegate(FinishedEvent), true);
+        _fade.Tween.Play();
+    }
+
+    private BoardFade _FindFade(GameObject Target)
+    {
+        for (int i = 0; i < m_BoardFades.Count; i++)
+        {
+            if (m_BoardFades[i].Board == Target)
+            {
+                return m_BoardFades[i];
+            }
+        }
+        return null;
+    }
+
+    private FadePhase _GetPhase(GameObject Target)
+    {
+        BoardFade _fade = _FindFade(Target);
+        return _fade == null ? FadePhase.Hidden : _fade.Phase;
+    }
+
+    /// <summary>
+    /// Ends the fade of a board, finished or not: its handler is detached, its tween stops and the
+    /// board is recorded in EndPhase.
+    /// </summary>
+    private void _SettleFade(GameObject Target, FadePhase EndPhase)
+    {
+        BoardFade _fade = _FindFade(Target);
+        if (_fade == null)
+        {
+            return;
+        }
+
+        if (_fade.Tween != null)
+        {
+            EventDelegate.Remove(_fade.Tween.onFinished, _fade.FinishedEvent);
+            _fade.Tween.enabled = false;
+        }
+        _fade.Tween = null;
+        _fade.FinishedEvent = null;
+        _fade.Phase = EndPhase;
+    }
+
+    private void _CloseBoard(GameObject Target)
+    {
+        _SettleFade(Target, FadePhase.Hidden);
+        Target.SetActive(false);
+    }
+
+    /// <summary>
+    /// The top button reopens only when no message board is active. Otherwise it is left as it is,
+    /// and the last board to hide reopens it.
+    /// </summary>
+    private void _TryOpenTopButton()
+    {
+        if (m_MiniBetTipBoard.activeSelf || m_NotBoard.activeSelf
+            || m_OkBoard.activeSelf || m_NewWinnerBoard.gameObject.activeSelf)
+        {
+            return;
+        }
+        IsCanClickTopButton = true;
     }
 #endregion
 
@@ -311,7 +428,7 @@
             if (WinnerShowStatus == ShowStatus.Hide)
             {
                 WinnerList.SetActive(true);
-                _FadeInBoard(WinnerList, new EventDelegate(_OnWinnerListShowFinish));
+                _FadeInBoard(WinnerList, _OnWinnerListShowFinish);
             }
             else if (WinnerShowStatus == ShowStatus.Show)
             {
@@ -360,14 +477,10 @@
 
     private void _OnWinnerListShowFinish()
     {
-        if (m_FadeTween != null)
-        {
-            EventDelegate.Remove(m_FadeTween.onFinished, _OnWinnerListShowFinish);
-        }
-        m_FadeTween = null;
+        _SettleFade(WinnerList, FadePhase.Shown);
 
         WinnerShowStatus = ShowStatus.Show;
-        IsCanClickTopButton = true;
+        _TryOpenTopButton();
 
         // An open winner list counts as a showing board, so Update closes it after 3 seconds.
         m_IsBoardShowing = true;
@@ -376,74 +489,66 @@
 
     private void _OnWinnerListHidFinish()
     {
-        if (m_FadeTween != null)
-        {
-            EventDelegate.Remove(m_FadeTween.onFinished, _OnWinnerListHidFinish);
-        }
-        m_FadeTween = null;
+        _CloseBoard(WinnerList);
 
         WinnerShowStatus = ShowStatus.Hide;
-        WinnerList.SetActive(false);
-        IsCanClickTopButton = true;
+        _TryOpenTopButton();
         m_Timer.Reset();
     }
 
-    private void _OnBoardFadeInFinished()
-    {
-        if (m_FadeTween != null)
-        {
-            EventDelegate.Remove(m_FadeTween.onFinished, _OnBoardFadeInFinished);
-        }
-        m_FadeTween = null;
+    private void _OnBoardFadeInFinished(GameObject Board)
+    {
+        _SettleFade(Board, FadePhase.Shown);
 
         m_IsBoardShowing = true;
         m_Timer.Reset();
     }
 
     /// <summary>
-    /// With a callback, that handler is removed; without one, this method's own delegate is
-    /// removed. Either way the top button is re-enabled and the timer restarts.
-    /// </summary>
-    private void _OnBoardFadeOutFinished(EventDelegate.Callback callback = null)
-    {
-        if (m_FadeTween != null)
-        {
-            if (callback == null)
-            {
-                EventDelegate.Remove(m_FadeTween.onFinished, _OnBoardFadeOutFinished);
-            }
-            else
-            {
-                EventDelegate.Remove(m_FadeTween.onFinished, callback);
-            }
-        }
-        m_FadeTween = null;
-
-        IsCanClickTopButton = true;
+    /// The board is closed before the top button is checked, so it does not block the button
+    /// itself. The timer restarts in any case.
+    /// </summary>
+    private void _OnBoardFadeOutFinished(GameObject Board)
+    {
+        _CloseBoard(Board);
+
+        _TryOpenTopButton();
         m_Timer.Reset();
     }
 
-    private void _OnBoardFadeOutFinished()
-    {
-        _OnBoardFadeOutFinished(_OnBoardFadeOutFinished);
+    private void _OnMiniBetTipBoardShow()
+    {
+        _OnBoardFadeInFinished(m_MiniBetTipBoard);
+    }
+
+    private void _OnNotBoardShow()
+    {
+        _OnBoardFadeInFinished(m_NotBoard);
+    }
+
+    private void _OnOkBoardShow()
+    {
+        _OnBoardFadeInFinished(m_OkBoard);
+    }
+
+    private void _OnNewWinnerBoardShow()
+    {
+        _OnBoardFadeInFinished(m_NewWinnerBoard.gameObject);
     }
 
     private void _OnMiniBetTipBoardHide()
     {
-        _OnBoardFadeOutFinished(_OnMiniBetTipBoardHide);
-        m_MiniBetTipBoard.SetActive(false);
+        _OnBoardFadeOutFinished(m_MiniBetTipBoard);
     }
 
     private void _OnNotBoardHide()
     {
-        _OnBoardFadeOutFinished(_OnNotBoardHide);
-        m_NotBoard.SetActive(false);
+        _OnBoardFadeOutFinished(m_NotBoard);
     }
 
     private void _OnOkBoardHide()
     {
-        _OnBoardFadeOutFinished(_OnOkBoardHide);
-        m_OkBoard.SetActive(false);
+        _OnBoardFadeOutFinished(m_OkBoard);
     }
 
     /// <summary>
@@ -452,9 +557,8 @@
     /// </summary>
     private void _OnNewWinnerBoardHide()
     {
-        _OnBoardFadeOutFinished(_OnNewWinnerBoardHide);
         m_NewWinnerBoard.UnInit();
-        m_NewWinnerBoard.gameObject.SetActive(false);
+        _OnBoardFadeOutFinished(m_NewWinnerBoard.gameObject);
         IsCanShowWinner = true;
     }
 #endregion
